Billing pickers can list many players and cards, but a picker option cannot say whether it fits what the user typed into a search box. Each screen would have to write its own filter over the label. Those filters would also miss the case that matters most for players: a phone typed with different spacing or dashes, or typed in Arabic-Indic digits, would not find the stored number. Picker options should answer a search query themselves. A blank query keeps every option. Text is matched against the label without regard to case. A phone-like query is matched against the option's phone by its digits alone.

A PickerOption today carries an Id, a display Label and, depending on the factory, the raw Phone, Price, Days and Name. Its only behaviour is ToString returning the label so a Picker can show it. Player builds "Name — Phone" when a phone is present. Card joins the name, a day count and a money string with " · ". Nothing on the record helps a screen narrow a long list. A player picker, which fills its Options from PickerOption.Player, needs a filter, and so does the cards list that subscription screens build with PickerOption.Card. Without one, each view model would write its own ad hoc test, and they would drift apart.

The simple approach is a case-insensitive substring test on Label. For cards, and for players searched by name, that is enough, and it is the first thing the new check does. The weak spot is the phone. The label embeds the phone exactly as stored, so a stored "0555-123-456" is not found by "0555123" or "0555 123". A user in an Arabic locale may also type "٠٥٥٥", which no substring test on the stored text can match. The phone is already kept on the option beside the label, which suggests the check should work on the raw value and not the formatted text.

So I give the record an instance method that takes the query. A null or whitespace query returns true, so an empty search box shows everything. Otherwise the query is trimmed and looked for in Label with StringComparison.OrdinalIgnoreCase. If that fails and the query looks like a phone, the digits of the query are looked for inside the digits of Phone. A query looks like a phone when it has at least one digit and contains only digits, whitespace and the characters + - ( ) and the dot. The digit comparison is ordinal, because both sides are normalised.

I restrict the phone path to phone-like queries on purpose. Suppose every query were reduced to its digits. Then "Coach 05" would turn into "05" and match any player whose number contains those two digits, which is a confusing result for someone typing a name. Requiring the whole query to be phone punctuation keeps name searches strict and makes number searches forgiving.

Normalisation turns every Unicode decimal digit into its ASCII counterpart through char.GetNumericValue. char.IsDigit accepts only the decimal-digit category, and for that category GetNumericValue is always 0 through 9, so the cast is safe. This lets Arabic-Indic input match a stored Latin number and the reverse. Separators on both sides are dropped simply by keeping digits only.

I also thought about matching the Name field. For players the name is already in the label, and for cards it is in the label whenever it is set. For method choices, Name is the raw method key, and for the active and inactive status options the subscriptions screen builds, Name is "1" or "0". Matching on Name would make the query "1" select the active-status option, which is wrong. So Name stays out of the check. For the same reason Price and Days are not consulted: their formatted forms are already in a card's label.

Take a player option with Id 3, Name "Coach" and Phone "0555-123-456", so the label is "Coach — 0555-123-456". Today there is no matching on the option at all, and a plain label substring test would reject "0555123". With the new check, "coach" matches through the label regardless of case. "0555123" fails the label test but is phone-like, and its digits "0555123" lie inside "0555123456", so it matches. "٠٥٥٥ 12" becomes "055512" and also matches. "Coach 05" is not phone-like and "Coach — 05…" does not contain it, so it is rejected. "---" has no digits, so it is not phone-like and it fails the label test. An empty or all-space query returns true. A card option without a phone only ever goes through the label path.

Nothing existing changes. Labels, Ids, the factory signatures and ToString stay as they are, so every option the pickers build today keeps its display. The header comment, the record summary and the Player comment should each mention the search behaviour, so readers know the phone is kept partly so it can be searched. The two helpers stay private statics on the record. They use LINQ's Any, All and Where, which the file already relies on through implicit usings, since Select appears without an explicit using.

Tests should cover these cases. A blank or null query returns true. Label matching ignores case. A dashed stored phone is found by a spaced query and by a query without separators. Arabic-Indic digits match Latin digits. A query that mixes letters and digits does not fall into the phone path. An option with a null Phone and a digits-only query that is not in its label returns false.

@@ -3,7 +3,8 @@
  * labels through BillingMath and an ILocalizer. The PickerOption factories turn player and card
  * options into labelled entries while keeping the raw phone, price, days and name. MethodChoices
  * numbers the payment methods by position, and PaymentRowViewModel works out every display value
- * once, in its constructor.
+ * once, in its constructor. Any picker option can also be tested against a search query, so list
+ * screens filter players and cards the same way.
  */
 using System.Collections.ObjectModel;
 using ElmeRo.Core.Billing;
@@ -12,15 +13,33 @@
 
 namespace ElmeRo.Core.ViewModels.Billing;
 
-/// <summary>An id + label; ToString() is the label so a Picker displays it.</summary>
+/// <summary>
+/// An id + label; ToString() is the label so a Picker displays it, and Matches() tells a search
+/// box whether the option fits the typed query.
+/// </summary>
 public sealed record PickerOption(int Id, string Label, string? Phone = null,
     decimal? Price = null, int? Days = null, string? Name = null)
 {
     public override string ToString() => Label;
 
     /// <summary>
+    /// True when the query is blank or appears, ignoring case, in the label. A query made only of
+    /// digits and phone punctuation (spaces, "+", "-", "(", ")", ".") also matches the phone by its
+    /// digits, so "0555 123" finds "0555-123-456" and Arabic-Indic digits find Latin ones.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var q = query.Trim();
+        if (Label.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        if (Phone is not { } phone || !IsPhoneQuery(q)) return false;
+        return DigitsOf(phone).Contains(DigitsOf(q), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The label is "Name — Phone" when a phone is set, otherwise the name, otherwise "#Id"; for
-    /// example, Id 7 with no name and no phone gives "#7".
+    /// example, Id 7 with no name and no phone gives "#7". The raw phone is kept on the option so
+    /// Matches can find the player by its digits whatever separators were typed.
     /// </summary>
     public static PickerOption Player(PlayerOption p) =>
         new(p.Id, !string.IsNullOrWhiteSpace(p.Phone) ? $"{p.Name} — {p.Phone}" : (p.Name ?? $"#{p.Id}"),
@@ -35,6 +54,13 @@
         if (c.Price is { } pr) parts.Add(BillingMath.Money(pr, loc));
         return new PickerOption(c.Id, string.Join(" · ", parts), null, c.Price, c.Days, c.Name);
     }
+
+    private static bool IsPhoneQuery(string q) =>
+        q.Any(char.IsDigit) && q.All(ch => char.IsDigit(ch) || char.IsWhiteSpace(ch) || "+-().".Contains(ch));
+
+    // Keeps only decimal digits and maps each one (Latin, Arabic-Indic, ...) to its ASCII form.
+    private static string DigitsOf(string s) =>
+        new(s.Where(char.IsDigit).Select(ch => (char)('0' + (int)char.GetNumericValue(ch))).ToArray());
 }
 
 public static class MethodChoices
